The button that takes the proposal from the draws so far does nothing, without a word, when it cannot do its job. Users can't tell a refusal from a success. When the proposal is left as it was, say so and give the reason.

cmdUpdateProposal_Click has two silent exits. The first joins three unrelated conditions with ||: gMetro is null, fewer than three draws lie beyond burn-in, or gNParamPlus differs from gNParam. The second is a nonzero result from SampleMomentsFromArray. Both simply return, and the successful path ends in SetSigma with no message either, so a click that changed nothing looks the same as one that worked. The remedy differs by case: with too few draws the user can wait, while with group membership probabilities in the archive waiting does not help.

I want one reason per condition, chosen in the order the conditions are tested now, so gMetro is still checked first and only the first obstacle is named. Disabling the button instead would hide the reason, and it would need refreshing as draws accumulate, because the snapshot count probably moves while the window is open. A message at the click judges the state at that moment. Both exits share a small helper, so they open with the same sentence and use the window as owner; the main window opens this form with ShowDialog, so an owned message box suits it.

With BurnIn at 1000 and gNSnapshot at 1002, the difference is 2; today the handler returns silently, and with the change it says that at least three draws after burn-in are needed, then returns. With gNSnapshot at 1003 the difference is 3, so that check passes as before and no message comes from it. A snapshot count below burn-in gives a negative difference and falls under the same reason, which is why I leave the actual count out of the text.

The summary says that nothing happens in these cases, so it has to change too. A test should pin down that each condition yields its own reason and that SetSigma is not called in any of them, including the nonzero result, and that a successful update stays without a message. The texts are plain English literals; whether they should go through the program's localization still has to be checked.

@@ -383,22 +383,33 @@
             }
         }
 
+        /// <summary>Tells the user that the proposal was left as it was, and why.</summary>
+        private void ShowProposalUnchanged(string reason)
+        {
+            MessageBox.Show(this, "The proposal distribution was not changed. " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Takes the proposal distribution from the draws after burn-in: their means and
-        /// covariances become the baseline of the random walk and independence samplers. Nothing
-        /// happens before a snapshot holds three such draws, or when the archive also holds group
-        /// membership probabilities.
+        /// covariances become the baseline of the random walk and independence samplers. Before a
+        /// snapshot holds three such draws, or when the archive also holds group membership
+        /// probabilities, the proposal stays as it was and a message says why.
         /// </summary>
         private void cmdUpdateProposal_Click(object sender, EventArgs e)
         {
             try
             {
                 int burnIn = Persist.BurnIn;
-                // Any of three conditions ends the click with nothing changed. Example: BurnIn
-                // 1000 and gNSnapshot 1002 leave 2 draws after burn-in, fewer than 3, so it
-                // returns.
-                if (Module1.gMetro == null || Module1.gNSnapshot - burnIn < 3 || Module1.gNParamPlus != Module1.gNParam)
+                // Any of three conditions ends the click with only a message; the first that holds
+                // is the one named. Example: BurnIn 1000 and gNSnapshot 1002 leave 2 draws after
+                // burn-in, fewer than 3, so it says so and returns.
+                string reason = Module1.gMetro == null ? "There is no sampler to update yet."
+                    : Module1.gNSnapshot - burnIn < 3 ? "At least three draws after burn-in are needed."
+                    : Module1.gNParamPlus != Module1.gNParam ? "The draws also hold group membership probabilities."
+                    : null;
+                if (reason != null)
                 {
+                    ShowProposalUnchanged(reason);
                     return;
                 }
                 int n = Module1.gNParam;
@@ -411,6 +422,7 @@
                 // as it was.
                 if (Bayes2.Bayes2Class.SampleMomentsFromArray(burnIn, Module1.gNSnapshot - burnIn, n, Module1.XArchiveTpose0, covariances, means) != 0)
                 {
+                    ShowProposalUnchanged("The means and covariances of the draws could not be computed.");
                     return;
                 }
                 Module1.gMetro.SetSigma(covariances, means);
